The login sync test only proves separation in one direction. The first member stores a workout, a ride, a ranking, a favourite, a plan and plan records, while the second stores nothing. A sync that mixes up two members who both have data would pass. The second member's check also never looks at the ranking, and a course that never reaches the server goes unnoticed until much later.

We want proof that two members with data each get all of their own and nothing of the other's, that a member without data still gets only the library, and that a missing course upload fails where it happens. Keep every existing check.

The present test tells one long story. Member A fills a database and syncs, A logs in again on a new database and finds everything, then member B logs in on a third database and finds only the library. Its name, LoginSyncBringsEachMemberOnlyTheirOwnData, promises something about each member. What it shows is that A gets A's data and that a member who owns nothing receives nothing extra.

The gap lies in B being empty. The most likely way for a sync to leak is a filter that goes wrong once there are rows on both sides, and B has no rows of their own. The restore half has the matching hole: when A's data comes back, nobody else in the test has stored anything, so nothing checks that a stranger's ride or plan stays away.

Take a sync that sends nothing to a member who owns no workouts, but sends everybody's workouts to a member who owns at least one. Looking only at the data this test creates, A gets the three library workouts plus one, so the count is 4 and passes. B gets 1, 2 and 3 and passes too. If B also owns a workout, that same faulty sync leaves A with five, and the expectation of 4 fails.

So I need two members who have each stored one of everything. Writing the arrangement out twice would double a long stretch of setup, and the two copies would drift apart. The code already has the right shape for a helper: everything from creating A down to A's first LoginSync is arrangement, and everything after it is checking. I turn the first part into a method that returns what it stored, and the second part into checks that take that result.

The checks need the member, the workout, the ride, the plan's id and the plan record. A small private class with five properties carries them. A tuple would also do, but five unnamed or half-named parts read badly at the point of use, and the properties let a line such as stored.Ride.Id explain itself. The plan id is an int, since plan ids are already compared with an int array in the library check.

The restore check keeps every assertion the present test makes about A: the course text, the count of 4, SyncState 1 on the ride, the ranking, the favourite on workout 2, the single plan week, the active plan record on plan 1 and the plan workout record on workout 3. Only the source of the ids changes. Because these use Single and an exact count, they also catch rows that arrive twice.

The opposite check is new as a unit, though part of it exists. Today B's half confirms that A's ride, plan record and plan workout records are missing, and that B's own favourites list is empty. It says nothing about A's ranking, even though the sync covers rankings. I add that, and I ask for favourites under the owner's id as well. Listing by b.Id alone would not notice A's favourite sitting in B's database under A's id.

For the workout and the plan I compare ids against the full lists instead of fetching by id. The present lines never ask for a missing workout by id, so I do not know that such a call returns null, whereas GetAll with a Select over the ids is already used for both. For the ranking I do rely on a lookup giving null when there is no row. That is probably so, as the ride and plan record lookups behave that way, but it has to be confirmed when the tests run.

The test with an empty second member stays, under a name that says what it covers. It is stricter than the new one in one respect: it demands exactly workouts 1, 2 and 3 and exactly plan 1, and it reads the library course into its percentages. Folding it into the two-member case would lose that, because a member with data never has exactly the library. The well-known name moves to the case that now earns it.

The two-member case stores everything for A, then for B, each on a new database. It then logs A in on another new database, expects all of A's data and none of B's, and repeats that with the roles swapped. With workout ids of, say, 4 for A and 5 for B, A's database must hold four workouts and not number 5, and B's must hold four and not number 4. The order matters a little: B stores after A, so the second login also shows that older foreign data stays away.

The wait for the course deserves attention because it now runs for both members. The loop polls up to 50 times with 100 ms between polls and then simply carries on, whether Data arrived or not. If the upload never lands, the present test spends about five seconds waiting, builds the favourite, ride and plan, syncs, changes database, and only then fails on the course text, far from the cause. If Data is there on the third poll, nothing is wrong.

I put an assertion on Data directly after the loop. An upload that arrives in time passes exactly as before, at the price of one more request. One that does not arrive stops the arrangement there, with a failure that points at the upload and not at the restore. I leave the length of the wait alone, since nothing in these lines suggests it is too short.

Logging in on another computer becomes its own step, because it happens twice in the new case: a new database, a login with the phone number and the same password as today, then the sync. LoginSync and Ride keep their signatures and their behaviour. Test classes for rides, rooms, plans and workouts call them, so the new helpers sit beside them and stay private.

One thing remains uncovered. The plan week record is stored and synced, but the present lines only ever add one and never read it back, and I do not want to guess at a lookup for it. The plan workout record that hangs below it is checked in both directions, which covers the chain as far as the calls in use allow. The price of the whole change is a longer run, since the full arrangement now happens three times across two tests where it happened once, and I think that is fair for what it proves.

@@ -1,7 +1,8 @@
 /*
  * Checks what the sync run after a login restores from the cloud server. A member's own workouts,
  * rides, rankings, favourites, plans and plan records are written locally and synced, then found
- * again on a new database. A second member gets only the shared library. LoginSync repeats the
+ * again on a new database. A member without data gets only the shared library, and two members
+ * who both stored data never get anything of each other's. LoginSync repeats the
  * login sync steps and Ride makes a ride record with its sample and image files; the room and
  * workout tests reuse both. Each TestDatabase.Create call gives a new empty data folder and
  * database, which is how the tests model another computer.
@@ -30,6 +31,18 @@
         public SyncTests(CloudServerFixture cloud)
         {
             this.cloud = cloud;
+        }
+
+        /// <summary>
+        /// What one member stored and synced, kept so that later checks can look for it.
+        /// </summary>
+        class Stored
+        {
+            public t_user Member { get; set; }
+            public Workout Workout { get; set; }
+            public WorkoutRecord Ride { get; set; }
+            public int PlanId { get; set; }
+            public PlanRecord PlanRecord { get; set; }
         }
 
         /// <summary>
@@ -72,13 +85,15 @@
             return ride;
         }
 
-        [Fact]
-        public void LoginSyncBringsEachMemberOnlyTheirOwnData()
-        {
-            TestDatabase.Create();
-            var a = cloud.NewMember();
+        /// <summary>
+        /// Creates a member on a new database and syncs one of everything the login sync covers.
+        /// </summary>
+        Stored StoreEverything()
+        {
+            TestDatabase.Create();
+            var member = cloud.NewMember();
             var workouts = new WorkoutService();
-            var custom = new Workout { Name = "Mine", MemberId = a.Id, IsActive = 1, TotalTicks = 600, Updated = DateTime.Now };
+            var custom = new Workout { Name = "Mine", MemberId = member.Id, IsActive = 1, TotalTicks = 600, Updated = DateTime.Now };
             Assert.True(workouts.AddAndSync(custom).Result.result);
             // The course is stored encrypted as DataFile/{id}.txt, which Sync then uploads.
             File.WriteAllBytes(Path.Combine(FileHelper.GetDataDire("DataFile"), custom.Id + ".txt"), WorkoutEncryptService.Encrypt(Course));
@@ -86,52 +101,100 @@
             // Sync is not waited on, so the server copy is polled up to 50 times, 100 ms apart,
             // until its Data arrives.
             for (var i = 0; i < 50 && workouts.GetRemoteWorkouts(new[] { custom.Id }).Result.Single().Data == null; i++) Thread.Sleep(100);
-            // A favourite on library workout 2, not on A's own workout.
-            new MemberWorkoutService().Add(new MemberWorkout { MemberId = a.Id, WorkoutId = 2, IsFavorite = true });
-            var ride = Ride(a, 300, 410);
+            // A course that never arrived fails here and not later, when it cannot be restored.
+            Assert.NotNull(workouts.GetRemoteWorkouts(new[] { custom.Id }).Result.Single().Data);
+            // A favourite on library workout 2, not on the member's own workout.
+            new MemberWorkoutService().Add(new MemberWorkout { MemberId = member.Id, WorkoutId = 2, IsFavorite = true });
+            var ride = Ride(member, 300, 410);
             new WorkoutRecordService().Add(ride);
-            new WorkoutRecordRankingService().Add(new WorkoutRecordRanking { MemberId = a.Id, WorkoutRecordId = ride.Id, CreateTime = DateTime.Now });
-            var planId = new PlanService().AddOrUpdate(new Plan { Name = "My plan", MemberId = a.Id, Updated = DateTime.Now },
+            new WorkoutRecordRankingService().Add(new WorkoutRecordRanking { MemberId = member.Id, WorkoutRecordId = ride.Id, CreateTime = DateTime.Now });
+            var planId = new PlanService().AddOrUpdate(new Plan { Name = "My plan", MemberId = member.Id, Updated = DateTime.Now },
                 new List<PlanWeek> { new PlanWeek { Name = "第一周" } }, new List<PlanWorkout> { new PlanWorkout { Week = 0, DayOfWeek = 2, WorkoutId = 1 } }).Result.data;
             // The plan record points to plan 1, not to the plan just created.
-            var planRecord = new PlanRecord { Id = Guid.NewGuid().ToString(), MemberId = a.Id, PlanId = 1, IsActive = 1, Started = DateTime.Now, Updated = DateTime.Now };
+            var planRecord = new PlanRecord { Id = Guid.NewGuid().ToString(), MemberId = member.Id, PlanId = 1, IsActive = 1, Started = DateTime.Now, Updated = DateTime.Now };
             new PlanRecordService().Add(planRecord);
             var week = new PlanWeekRecord { PlanRecordId = planRecord.Id, PlanWeekId = 1, Updated = DateTime.Now };
             new PlanWeekRecordService().Add(week);
             new PlanWorkoutRecordService().Add(new PlanWorkoutRecord { PlanRecordId = planRecord.Id, PlanWeekRecordId = week.Id, WorkoutId = 3, DayOfWeek = 1, Updated = DateTime.Now });
-            LoginSync(a);
-
-            // On another computer, member A finds it all again.
-            TestDatabase.Create();
-            // Logs A in again on the new database before the sync.
-            new UserService().Login(a.Phone, "secret").Wait();
-            LoginSync(a);
-            Assert.Equal(Course, workouts.GetById(custom.Id).DataTxt);
-            // The three library workouts plus A's own one.
+            LoginSync(member);
+            return new Stored { Member = member, Workout = custom, Ride = ride, PlanId = planId, PlanRecord = planRecord };
+        }
+
+        /// <summary>
+        /// Logs the member in on a new database, as on another computer, and syncs.
+        /// </summary>
+        static void LoginOnAnotherComputer(t_user member)
+        {
+            TestDatabase.Create();
+            new UserService().Login(member.Phone, "secret").Wait();
+            LoginSync(member);
+        }
+
+        /// <summary>
+        /// The current database has what the member stored, next to the library.
+        /// </summary>
+        static void AssertRestored(Stored stored)
+        {
+            var workouts = new WorkoutService();
+            Assert.Equal(Course, workouts.GetById(stored.Workout.Id).DataTxt);
+            // The three library workouts plus the member's own one.
             Assert.Equal(4, workouts.GetAll().Count);
             // SyncState 1 marks a ride as already synced.
-            Assert.Equal(1, new WorkoutRecordService().GetById(ride.Id).SyncState);
-            Assert.NotNull(new WorkoutRecordRankingService().GetByWorkoutRecordId(ride.Id));
-            Assert.Equal(2, new MemberWorkoutService().GetList(a.Id).Single().WorkoutId);
-            Assert.Single(new PlanWeekService().GetList(planId));
-            Assert.Equal(1, new PlanRecordService().GetActiveByMemberId(a.Id).PlanId);
-            Assert.Equal(3, new PlanWorkoutRecordService().GetList(planRecord.Id).Single().WorkoutId);
+            Assert.Equal(1, new WorkoutRecordService().GetById(stored.Ride.Id).SyncState);
+            Assert.NotNull(new WorkoutRecordRankingService().GetByWorkoutRecordId(stored.Ride.Id));
+            Assert.Equal(2, new MemberWorkoutService().GetList(stored.Member.Id).Single().WorkoutId);
+            Assert.Single(new PlanWeekService().GetList(stored.PlanId));
+            Assert.Equal(1, new PlanRecordService().GetActiveByMemberId(stored.Member.Id).PlanId);
+            Assert.Equal(3, new PlanWorkoutRecordService().GetList(stored.PlanRecord.Id).Single().WorkoutId);
+        }
+
+        /// <summary>
+        /// The current database has nothing of what the member stored.
+        /// </summary>
+        static void AssertAbsent(Stored stored)
+        {
+            Assert.DoesNotContain(stored.Workout.Id, new WorkoutService().GetAll().Select(w => w.Id));
+            Assert.Null(new WorkoutRecordService().GetById(stored.Ride.Id));
+            Assert.Null(new WorkoutRecordRankingService().GetByWorkoutRecordId(stored.Ride.Id));
+            Assert.Empty(new MemberWorkoutService().GetList(stored.Member.Id));
+            Assert.DoesNotContain(stored.PlanId, new PlanService().GetAll().Select(p => p.Id));
+            Assert.Null(new PlanRecordService().GetById(stored.PlanRecord.Id));
+            Assert.Empty(new PlanWorkoutRecordService().GetList(stored.PlanRecord.Id));
+        }
+
+        [Fact]
+        public void LoginSyncBringsAMemberWithoutDataOnlyTheLibrary()
+        {
+            var a = StoreEverything();
 
             // Member B gets the library and nothing of A's.
             TestDatabase.Create();
             var b = cloud.NewMember();
             LoginSync(b);
             // Member B sees only the library workouts 1, 2 and 3.
-            Assert.Equal(new[] { 1, 2, 3 }, workouts.GetAll().Select(w => w.Id).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2, 3 }, new WorkoutService().GetAll().Select(w => w.Id).OrderBy(id => id));
             // The library's courses come encrypted and are decrypted into their points.
             Assert.Equal(new[] { 55, 55, 105, 105, 50, 50 }, new WorkoutFileReader(2).CourseData().Select(c => c.FtpPercent));
-            // A's ride, favourite, plan and plan records must all be missing for B.
-            Assert.Null(new WorkoutRecordService().GetById(ride.Id));
+            // A's workout, ride, ranking, favourite, plan and plan records must all be missing for B.
+            AssertAbsent(a);
             Assert.Empty(new MemberWorkoutService().GetList(b.Id));
             // Only plan 1, which A's plan record also used, reaches B.
             Assert.Equal(new[] { 1 }, new PlanService().GetAll().Select(p => p.Id));
-            Assert.Null(new PlanRecordService().GetById(planRecord.Id));
-            Assert.Empty(new PlanWorkoutRecordService().GetList(planRecord.Id));
+        }
+
+        [Fact]
+        public void LoginSyncBringsEachMemberOnlyTheirOwnData()
+        {
+            var a = StoreEverything();
+            var b = StoreEverything();
+
+            LoginOnAnotherComputer(a.Member);
+            AssertRestored(a);
+            AssertAbsent(b);
+
+            LoginOnAnotherComputer(b.Member);
+            AssertRestored(b);
+            AssertAbsent(a);
         }
 
         [Fact]
